When the diagnostic tool itself goes wrong, nothing explains why. An exception during collection is swallowed, a failed zip is indistinguishable from a failed collection, and a RAM or disk check that produces no result leaves no trace. Cleanup and reset runs are not recorded either.

The tool should keep a persistent record of its own runs: startup check results, start and outcome of each action, and full exception details. Successful archives should also contain that record, including earlier failed runs. Messages and outcomes the user sees must stay the same, and a record that cannot be written must never stop the tool.

The weakest spot is the collection handler. It awaits collector.Collect, then assigns success from the zip call, and both sit in one try whose catch (Exception) has an empty body. Whatever is thrown disappears, and the only thing left is success being false. For a program whose whole purpose is explaining faults on somebody else's machine, that is the one fault it cannot explain.

There are two distinct ways to reach that false. Either something throws, or the zip helper returns false without throwing. Today they look identical, and so do a throw from collecting and a throw from zipping. I want the record to separate all three, so a small step variable says which half is running when an exception arrives, and a false return from the zip call gets its own entry.

The startup checks have a quieter version of the same gap. The existing comment says that with no matching drive DiskSpaceString stays unset, and the memory branch has no else at all, so a failed memory query passes unremarked. An empty row in the window gives support nothing to work with. I add an entry for each case, then one summary entry with the values the checks arrive at, just before the data context is assigned.

The record needs somewhere to live. Trace output alone is too weak, because an ordinary user's machine rarely has anything listening to it. Writing only into the run's output folder is no better: that folder has a random name, and if the run fails nobody knows where to look. A fixed file directly under the temp path survives a failed run, and the next successful collection can carry the earlier failure along. I still mirror each entry to Trace, since that costs nothing and helps under a debugger.

The copy into the output folder has to happen after collecting and before zipping. After collecting, because the folder most likely only exists once the collector has run; before zipping, because otherwise the archive lacks it. The consequence is that an archive never contains the outcome of its own zip step. That is acceptable: if the zip succeeds there is little to say, and if it fails the entry stays in the temp file for next time.

Logging must not become a new source of failure. LogEvent therefore catches anything thrown by the append and falls back to a trace line, and the copy has a separate catch that records the problem and lets the zip go ahead. Without that second catch, a locked log file would land in the outer handler and turn a good collection into a failed one, which would be a worse tool than the present one.

The cleanup and reset handlers each make a single call that returns whether the data is fully removed. I route both through one helper that writes a start entry, a finish entry with the returned value, and on an exception the full details before rethrowing. The rethrow is deliberate: neither handler catches around its call today, so an exception leaves the using block, and it should keep doing so with its stack intact. Putting the same try block in both handlers would work too, but the wording would drift apart over time.

Take a collection in which a collector throws an UnauthorizedAccessException. Under the present lines the empty catch runs, success stays false, and the type, message and stack are lost. Under the new lines success is still false, but the log holds a "Collection started" entry with the database choice and log types, followed by one beginning "Failed while collecting: System.UnauthorizedAccessException" with the stack. If the zip call returns false instead, the log shows "Collection finished" and then "Zip step reported failure".

For the disk check, suppose local app data sits on a network share while the machine has drives C:\ and D:\. No drive name equals the share's root, so today the loop ends silently. With the change the log gains "Disk check skipped: no drive matches", the root, and the list "C:\, D:\", which makes the mismatch obvious. With a root of C:\ the Any test finds a match and no such entry appears, only the summary with the disk text in it.

What goes into the record deserves some care, because it travels to support. I leave the signed-in user name out of every entry and log only the output folder's random name, not its full path. Exception text can still contain paths from the user's profile, and I accept that, since the path is often the very thing that explains the failure.

The file is appended to and never trimmed. A launch writes a handful of short entries, plus a stack trace when something fails, so growth is slow and rotation would be more machinery than the problem warrants. One thing still to be checked is whether the cleanup or reset touches loose files in the temp folder. If it does, earlier entries go, but the finish entry written afterwards simply recreates the file.

Tests should pin down a few behaviours. A throwing collector leaves an entry with the exception type and the collecting step. A zip that returns false leaves a different entry. A successful archive contains the tool's log, with lines from a previous failed run still in it. A log file held open exclusively by another process does not change whether the collection succeeds. Finally, an exception from the cleanup call is recorded and still reaches the caller. The handlers are tied to message boxes, so the first checks are probably manual, or need the helpers to be reached by reflection.

@@ -94,6 +94,10 @@
                     viewmodel.RamString = $"✔ {totalPhysGb}, sufficient";
                 }
             }
+            else
+            {
+                LogEvent("RAM check failed: the memory status could not be read, so the RAM row stays empty");
+            }
             // Only the drive holding the local app data folder is checked, found by comparing its
             // root such as "C:\" with each drive's name; with no match DiskSpaceString stays
             // unset.
@@ -123,12 +127,78 @@
                     }
                 }
             }
+            // Without a match the disk row stays empty, so the names that were compared are logged.
+            if (!drives.Any(d => d.Name == root))
+            {
+                var driveNames = string.Join(", ", drives.Select(d => d.Name));
+                LogEvent($"Disk check skipped: no drive matches '{root}' among {driveNames}");
+            }
+            LogEvent($"Startup checks: tool {GetAppVersion()}, application {viewmodel.DordeTorVersion}, " +
+                $"database {totalDbSizeMb}mb, .NET Framework missing {viewmodel.NetFrameworkMissing}, " +
+                $"reboot pending {viewmodel.RebootPending}, update pending {viewmodel.UpdatePending}, " +
+                $"RAM '{viewmodel.RamString}', disk '{viewmodel.DiskSpaceString}'");
             // Assigned after every field is filled so the initial bindings see the finished
             // values.
             this.DataContext = viewmodel;
             // The task finishes once the running-app mutex is acquired or Abort is called, and the
             // continuation then clears IsDordeTorRunning on a thread-pool thread.
             runningAppChecker.WaitUntilClosed().ContinueWith(t => viewmodel.IsDordeTorRunning = false);
+        }
+
+        /// <summary>
+        /// Log of this tool's own runs. It lives directly in the temp folder, so entries from a
+        /// failed run are still there for the next collection.
+        /// </summary>
+        private static string LogPath => Path.Combine(Path.GetTempPath(), "DiagnosticTool.log");
+
+        /// <summary>
+        /// Appends one timestamped entry. A log that cannot be written must never stop the tool,
+        /// so the entry then goes to the trace output only.
+        /// </summary>
+        private static void LogEvent(string message)
+        {
+            var entry = $"{DateTime.UtcNow:o} {message}{Environment.NewLine}";
+            System.Diagnostics.Trace.Write(entry);
+            try
+            {
+                File.AppendAllText(LogPath, entry);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"Log entry not written: {ex.Message}");
+            }
+        }
+
+        private static void AddLogToOutput(DirectoryInfo outputDir)
+        {
+            try
+            {
+                File.Copy(LogPath, Path.Combine(outputDir.FullName, Path.GetFileName(LogPath)));
+            }
+            catch (Exception ex)
+            {
+                // The collected data is still worth zipping without the log.
+                LogEvent($"Could not add the log to the output: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Logs the start and outcome of an action; exceptions are logged and passed on.
+        /// </summary>
+        private static bool RunLogged(string action, Func<bool> work)
+        {
+            LogEvent($"{action} started");
+            try
+            {
+                var complete = work();
+                LogEvent($"{action} finished, complete: {complete}");
+                return complete;
+            }
+            catch (Exception ex)
+            {
+                LogEvent($"{action} failed: {ex}");
+                throw;
+            }
         }
 
         private void OpenExplorerToFile(string filename)
@@ -187,15 +257,23 @@
                     logTypes |= LogCollector.LogType.Application;
                 }
                 collector.Collectors.Add(new LogCollector(logTypes));
+                LogEvent($"Collection started: database {viewmodel.IncludeDatabase}, log types {logTypes}, folder {outputDir.Name}");
+                var step = "collecting";
                 try
                 {
                     await collector.Collect(outputDir);
+                    LogEvent("Collection finished");
+                    // Copied before zipping, so the zip step's own outcome is only in the temp log.
+                    AddLogToOutput(outputDir);
+                    step = "zipping";
                     // Success comes only from the zip step; any exception from collecting or
                     // zipping leaves it false so the failure message is shown.
                     success = DataCollectors.Utils.Zip(outputDir, zipPath);
-                }
-                catch (Exception)
-                {
+                    LogEvent(success ? "Zip step succeeded" : "Zip step reported failure");
+                }
+                catch (Exception ex)
+                {
+                    LogEvent($"Failed while {step}: {ex}");
                 }
             }
 
@@ -223,7 +301,7 @@
             {
                 // Runs synchronously on the UI thread; the wait cursor is the only feedback while
                 // it works.
-                success = DataResetter.DeleteNetCoreTempDirs();
+                success = RunLogged("Temp data cleanup", () => DataResetter.DeleteNetCoreTempDirs());
             }
 
             if (success)
@@ -249,7 +327,7 @@
                 var success = false;
                 using (new OverrideCursor(Cursors.Wait))
                 {
-                    success = DataResetter.ResetData();
+                    success = RunLogged("Full data reset", () => DataResetter.ResetData());
                 }
 
                 if (success)
